When a shipment takes an order item past what was ordered, the shipment line editing page gives no warning. The remaining figure just goes negative among the others, and saving answers with the plain success text. Please make over-shipment obvious. Mark such items in the remaining list and highlight their rows in the grid. After a save, have the success message also name every live item of the order that is over, and by how much. Saving must still succeed, and messages for orders within limits stay as they are. Ignore rounding noise, and ignore weight where no weight was ordered.

The page works with remaining figures, and nothing in it reacts when one of them drops below zero. In the save, each order item gets syshul as shul minus the shipped quantity and syzhongl as xsdw minus the shipped weight, and then the item is updated. A negative result is stored like any other. After that the method sets Success to true and Message to the fixed text 数据保存成功！, so the person who typed one digit too many hears only that all is well.

The first load has the same gap. The label text is built from pmmc, guige, syshul and syzhongl for each item, so an over-shipped item does show a minus sign, but only as one character in a run of similar lines. The grid query already selects xsdw, syshul and syzhongl next to each detail row, yet the rows are bound without anything that looks at those values.

Take an item A with spec 10, ordered quantity 100 and ordered weight 50, with two live detail rows of 60 and 50 pieces weighing 20 each. The save computes syshul as 100 minus 110, which is -10, and syzhongl as 50 minus 40, which is 10. Today the message is 数据保存成功！ and nothing more. On the next load, assuming the stored figures come back as written, the label reads A-10:剩余数量：-10   剩余重量10.

With the change the same save still succeeds, and the message becomes 数据保存成功！以下产品已超发：A-10（超发数量：10）. The label line keeps its present wording and gains a red note carrying the same 超发数量：10 just before its line break. Grid rows whose joined item is over get a pale background and the same wording as a tooltip. The weight is not mentioned, because 10 is still left.

I considered refusing the save when an item goes over, and I decide against it. By the time the remaining figures are known, the item is already being updated and the posted rows have probably been written too, so a refusal at that point would report failure for data that is in the database. Shipping slightly more than ordered may also be legitimate. A warning gives the user what they need without changing which saves go through.

Checking the posted quantities before writing them is the other obvious route, but it would mean predicting totals that the recalculation already works out. The figures assigned to DDMC in the item loop are exactly the ones I want to judge. Reading them right after the update means the warning can never disagree with what has just been saved.

The comparison needs care because these are doubles. With an ordered weight of 0.3 and shipped weights of 0.1 and 0.2, the sum is very slightly above 0.3 and the remainder is about -5.6E-17. A bare test for less than zero would announce an over-shipment of nothing. I use a tolerance of 0.0001 and report only when the shortfall is larger than that, so this example stays silent, and so does a shortfall of exactly 0.0001.

Reported amounts are formatted with up to four decimals, which fits that tolerance: anything big enough to be reported never prints as plain 0. A whole number such as 10 prints without trailing zeros. The existing figures in the label are concatenated as they are now, since only the added note needs this format.

Weight has one more trap. If xsdw is zero, any shipped weight makes syzhongl negative, and every such item would be flagged. Goods ordered by count alone probably look like that. I therefore judge weight only when the ordered weight is above zero. Quantity gets no such exemption, because shipping pieces of an item with an ordered quantity of zero really is beyond the order.

Three places need the same judgement, so it belongs in one static helper that returns the wording, or an empty string when the item is within its order. Being static, it can be called from both the web method and the page instance. The label and the save hand it model properties, while the grid hands it values from the bound row, which may be database nulls. For that reason it takes objects and converts them leniently, treating whatever does not read as a number as zero. An unreadable remaining figure then produces no warning and does not break the page.

For the grid I attach a row handler just before DataBind. It skips anything that is not a data row, so header and footer are left alone. An approach through the template would need markup changes, whereas this stays in the code that already binds the grid. It touches only the row's style and tooltip, so cell contents that client script may read are not altered.

The message is the one thing callers of the web method will notice. The success text stays at the front and the list of items is appended only when there is something to list, with items separated by a Chinese semicolon. A client that compares the whole message for equality would see a difference on over-shipped orders, so it should test Success instead, which remains true. I keep the result type as it is and use its Message, because that needs no cooperation from the client beyond displaying the text it probably displays already.

The list covers every item the recalculation loop visits, not just products in the posted rows. That means saving one shipment can mention an item pushed over by another shipment of the same order. I think this is right: the totals concern the order as a whole, and the label on this page also lists the order's items together. The reminder disappears once the quantities are corrected.

The delivery note tests already call SaveProducts with a products array, so that is the natural place to pin this down. One case should take an item from 100 ordered to 110 shipped and expect Success to be true, the usual opening text and the amount 10. Another should ship exactly 100 and expect the message unchanged. The 0.3 against 0.1 plus 0.2 case and an item with zero ordered weight should both stay silent, and loading the page for the first case should show the red note.

@@ -7,6 +7,8 @@
  * totals from the live detail rows in three passes: the order header, each order item, and each
  * matching shipment header. The later passes read what the earlier writes left in the database, so
  * the order of the passes matters.
+ * Items shipped beyond what was ordered are pointed out but never refused: the first load marks
+ * them in the remaining list and in the grid, and the success message of SaveProducts names them.
  */
 using Maticsoft.BLL;
 using Maticsoft.Common;
@@ -93,8 +95,14 @@
                 foreach (Maticsoft.Model.OrderItem dx in dlist)
                 {
                     // Builds one HTML line per item, in the form name-spec:剩余数量：qty   剩余重量weight,
-                    // separated by <br>. The label's text must therefore be rendered as HTML.
-                    remainingText += dx.pmmc + "-" + dx.guige + ":剩余数量：" + dx.syshul + "   剩余重量" + dx.syzhongl + " <br>";
+                    // separated by <br>. An over-shipped item gets a red note just before its <br>.
+                    // The label's text must therefore be rendered as HTML.
+                    string overShipped = DescribeOverShipment(dx.syshul, dx.xsdw, dx.syzhongl);
+                    if (overShipped != "")
+                    {
+                        overShipped = " <span style=\"color:red\">（" + overShipped + "）</span>";
+                    }
+                    remainingText += dx.pmmc + "-" + dx.guige + ":剩余数量：" + dx.syshul + "   剩余重量" + dx.syzhongl + overShipped + " <br>";
                 }
                 Label1.Text = remainingText;
                 // Keeps the shipment-code condition in ViewState so later postbacks can reuse it.
@@ -105,6 +113,8 @@
                 // quantity and weight. If two live items share a pmbm, each detail row appears
                 // once per match.
                 GridView1.DataSource = ((CNVP.Framework.Helper.IDataBaseQuery)CNVP.Framework.Helper.DataFactory.Instance).ExecuteTable("SELECT  a.id, a.ddcode, a.fhcode, a.htcode, a.jgbcode, a.fhdate, a.pmbm, a.pmmc, a.guige, a.caizhi, a.shul, a.zhongl, a.yzshul, a.yzzhongl, a.zhjl,b.shul as zshul,b.xsdw, b.syshul,b.syzhongl from  ddfhbmx AS a INNER JOIN ddbmx AS b ON a.ddcode = b.ddcode AND a.pmbm = b.pmbm AND b.isdel = 0 where (a.ddcode = '" + ddcode + "') AND(a.fhcode = '" + fhcode + "') and (a.isdel=0) order by a.id asc");
+                // The handler must be attached before binding, because it runs once per bound row.
+                GridView1.RowDataBound += MarkOverShippedRow;
                 GridView1.DataBind();
             }
         }
@@ -126,6 +136,69 @@
             }
             return weight;
         }
+
+        #region Over-shipment
+        /// <summary>
+        /// A shortfall up to this size is treated as floating-point noise, not as over-shipment.
+        /// </summary>
+        private const double OverShipTolerance = 0.0001;
+
+        /// <summary>
+        /// Says by how much an order item has been shipped beyond its order, for example
+        /// "超发数量：10，超发重量：2.5". Returns an empty string if the item is within its order.
+        /// </summary>
+        private static string DescribeOverShipment(object remainingQuantity, object orderedWeight, object remainingWeight)
+        {
+            double quantity = ToNumber(remainingQuantity);
+            double weight = ToNumber(remainingWeight);
+            List<string> parts = new List<string>();
+            if (quantity < -OverShipTolerance)
+            {
+                parts.Add("超发数量：" + (-quantity).ToString("0.####"));
+            }
+            // An item ordered without a weight has no weight limit that could be exceeded.
+            if (ToNumber(orderedWeight) > 0 && weight < -OverShipTolerance)
+            {
+                parts.Add("超发重量：" + (-weight).ToString("0.####"));
+            }
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Reads a model or database value as a number. Null, DBNull and non-numeric text count
+        /// as zero.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            double number;
+            if (double.TryParse(Convert.ToString(value), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highlights a grid row whose order item is over-shipped and explains it in the tooltip.
+        /// </summary>
+        private void MarkOverShippedRow(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != System.Web.UI.WebControls.DataControlRowType.DataRow)
+            {
+                return;
+            }
+            object item = e.Row.DataItem;
+            string overShipped = DescribeOverShipment(
+                System.Web.UI.DataBinder.Eval(item, "syshul"),
+                System.Web.UI.DataBinder.Eval(item, "xsdw"),
+                System.Web.UI.DataBinder.Eval(item, "syzhongl"));
+            if (overShipped != "")
+            {
+                e.Row.Style["background-color"] = "#ffe4e1";
+                e.Row.ToolTip = overShipped;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 保存产品列表
@@ -161,6 +234,8 @@
                 List<Maticsoft.Model.Order> dlist;
                 List<Maticsoft.Model.OrderItem> mlist;
                 List<Maticsoft.Model.Delivery> flist;
+                // One entry per order item that ends up shipped beyond its order.
+                List<string> overShippedItems = new List<string>();
                 foreach (var product in products)
                 {
                     // Element 0 is never processed. Only elements from index 1 onwards are saved,
@@ -271,6 +346,12 @@
                         DDMC.syshul = DDMC.shul - shul;
                         DDMC.syzhongl = DDMC.xsdw - zhongl;
                         DDBC.Update(DDMC);
+                        // Uses the figures just saved, so the warning always agrees with them.
+                        string overShipped = DescribeOverShipment(DDMC.syshul, DDMC.xsdw, DDMC.syzhongl);
+                        if (overShipped != "")
+                        {
+                            overShippedItems.Add(DDMC.pmmc + "-" + DDMC.guige + "（" + overShipped + "）");
+                        }
                     }
                 }
                 //更新分货表明细数据
@@ -300,6 +381,11 @@
                 }
                 result.Success = true;
                 result.Message = "数据保存成功！";
+                // Over-shipment is only a warning. The data is saved and Success stays true.
+                if (overShippedItems.Count > 0)
+                {
+                    result.Message += "以下产品已超发：" + string.Join("；", overShippedItems);
+                }
             }
             catch (Exception ex)
             {
